Typing a distance or angle in the next-point options panel redraws more than it needs to. Every value event moves the cursor preview and updates all views, even when the preview point is exactly the one already on screen, as when a typed value is then committed unchanged. In a large drawing that wasted redraw can make input feel slow. Repeated events that leave the preview where it is should cost no view update. The preview must still follow every real change, including after the mouse has moved the cursor away, and Enter and Finish must work as before.

The hot path here is ModifyCursor. It runs for value events from the panel's numeric fields, calculates the point at the given distance and angle from the tool's previous point, copies it into CurrentPoint and calls UpdateAllViews with ViewUpdateReason.ReplaceCursor. The only condition on that last call is that a point could be calculated. Nothing asks whether the point differs from what is already displayed.

The comment in numDistance_ValueChanging says that this happens twice by design: Changing and Changed both move the cursor, once while typing and again when the value is committed. The angle field probably behaves the same way. The second pass is useful if something has moved in between, but in the ordinary case the committed value is the one just typed, and the second pass repeats the first.

Take a previous point of (1, 2, 0), a working height of 0, a distance of 5 and an angle of 0. The changing event calculates (6, 2, 0), copies it and updates all views. The committing event carries the same 5 and 0, calculates (6, 2, 0) again, copies identical numbers and updates all views a second time. With the new check, the first event does exactly the same work, while the second calculates the point, finds that it is already shown and returns before the copy and the update.

The arithmetic is a handful of additions, a sine and a cosine, perhaps with a view transform on each side. Updating every view is almost certainly far more expensive, and its cost probably grows with the drawing. So I aim at the update and leave the calculation running on each event. Trimming a few short-lived vectors would make the method look leaner without touching the real expense.

The simplest remedy would be to drop the preview from one of the two events. That fails in both directions: without Changing the preview stops following the typing, and without Changed a value that arrives only as a commit would never be shown. It would also do nothing for repeated events of the same kind. Deciding inside ModifyCursor covers every route into it and leaves the event wiring alone.

Another option is a timer that gathers events and redraws once. That makes the preview lag and lets it fire after the tool has moved on, for instance just after a point has been transferred. A synchronous check keeps the current order: when a redraw is needed, it still happens before the event handler returns.

I also do not want to compare the typed numbers alone. The same distance and angle give another point once the previous point has moved, the view's coordinate system has turned or the working plane has changed height. Comparing the calculated result picks all of that up without listing every input. It also recognises a case that comparing numbers would miss: with a distance of 0, changing the angle does not move the point, so no redraw is needed.

The target alone is not quite enough, though. The tool probably draws a segment from the previous point to the cursor, so a different start with the same target is a different picture. I therefore remember the start and the current view map as well. The view map is compared by reference, so switching to another view always leads to a fresh preview.

The most important condition is the tool's own CurrentPoint. Suppose the preview stands at (6, 2, 0), the mouse then takes the cursor to (8, 3, 0), and a value event arrives still carrying 5 and 0. Start, target and view all match the remembered preview, yet the screen no longer shows it. Since (8, 3, 0) differs from (6, 2, 0), the check fails, the point is copied and the views are updated, as happens today. The same holds if handling the update itself shifts the point, for example by snapping.

The remembered points have to be my own copies. CurrentPoint is changed in place through CopyValuesFrom, and the previous point may be handled the same way, so a stored reference could change along with the tool and then always appear equal. I also record the state before copying into CurrentPoint and before the update. If the tool pushes values back into the panel during the update, a nested event for the same preview ends at once, and a nested event for a different one is not overwritten by the outer call afterwards.

The comparison is exact, with no tolerance. Identical inputs run through identical arithmetic and give identical doubles, which is all the repeated commit needs. A tolerance would have to fit both tiny details and very large drawings, and it could swallow a small but deliberate change. If a coordinate is ever not a number, equality is false and the views are redrawn, which is the safe outcome.

There are moments when the remembered state should not be trusted. Enter transfers the point, places the cursor again and issues its own DrawCursor update, so I forget the preview after that. Finish may abort and leave the tool on the stack, so I forget it there too. When no point can be calculated, the state is cleared as well. A panel instance can be used again by its tool, since ToolTwoPoints creates a new one only if it does not already hold one of this type, and clearing keeps an old run from suppressing the first preview of the next. It also releases the reference to the view map.

CalcPointFromDistanceAndAngle currently fetches the previous point itself. ModifyCursor now needs that point too, so it passes it in, which ensures that the remembered start is the one the target was calculated from. The button handler does the same, and a parent that is missing or is not an INextPointTool still gives a null start and thus no point. Only a private signature changes. ToolNPoints, ToolPolygon and ToolTriangle assign CurrentDistance and then CurrentAngle. If each assignment raises an event, both still redraw when the point moves, because I leave that sequence alone.

A test should count view updates on a stand-in tool. One changing event followed by a commit of the same value should give one update and leave CurrentPoint at (6, 2, 0). Moving CurrentPoint away between the two should give a second update and bring it back. Changing the previous point, the view map or the working height should each cause a redraw, and so should the first value event after Enter or after an aborted Finish. What remains to be checked is whether any tool draws something during ReplaceCursor that depends on state other than these points, since a repeated event would no longer refresh it.

@@ -24,6 +24,12 @@
 		private System.Windows.Forms.CheckBox chkHoldAngle;
 		private System.Windows.Forms.Button btnEnter;
 
+		// State of the last preview drawn by ModifyCursor. previewViewMap is null while there is
+		// none to rely on. The points are own copies, as the tool may change its points in place.
+		private object previewViewMap;
+		private readonly Vector3 previewStart = new Vector3(0.0, 0.0, 0.0);
+		private readonly Vector3 previewTarget = new Vector3(0.0, 0.0, 0.0);
+
 		#region Constructors
 
 		/// <summary>
@@ -112,8 +118,9 @@
 		/// <param name="e">A <see cref="System.EventArgs"/>that contains the event data.</param>
 		private void numDistance_ValueChanging(object sender, System.EventArgs e)
 		{
-			// Changing and Changed both move the cursor, so the preview follows while typing and
-			// again once the value is committed.
+			// Changing and Changed both ask for the preview, so it follows while typing and is
+			// right once the value is committed. ModifyCursor skips the redraw if the commit
+			// leaves the preview where it is.
 			this.ModifyCursor(numDistance.Value, numAngle.Value);
 		}
 
@@ -162,7 +169,7 @@
 
 			// Null when there is no previous point or the view map is neither 2D nor 3D. In that
 			// case nothing is transferred, but focus still returns to the distance field.
-			Vector3 nextPoint = CalcPointFromDistanceAndAngle(dist, angle);
+			Vector3 nextPoint = CalcPointFromDistanceAndAngle(thisNextPointTool?.PreviousPoint, dist, angle);
 			if (nextPoint != null)
 			{
 				// Order matters: the point is set and transferred before the cursor is re-placed
@@ -172,6 +179,8 @@
 				if (this.ParentTool.CurrentViewMap is IViewMapGeo viewMap)
 					this.ParentTool.ModifyCursorOnReplace(viewMap);
 				this.ParentTool.UpdateAllViews(ViewUpdateReason.DrawCursor);
+				// The cursor was placed by the tool, so the next preview has to be drawn.
+				this.ForgetPreview();
 			}
 			// Focus goes back to distance so the next segment can be typed at once.
 			numDistance.Focus();
@@ -185,6 +194,8 @@
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
 			Tool.Result result = this.ParentTool.Finish(false);
+			// The tool may stay in use after an abort, or come back later with this control.
+			this.ForgetPreview();
 			// The tool is popped only when Finish does not abort; on Abort it stays on the stack.
 			if (result != Tool.Result.Abort)
 			{
@@ -200,18 +211,11 @@
 		/// previous (1,2) and distance 5 give (6,2). Returns null without a previous point or
 		/// outside 2D and 3D view maps.
 		/// </summary>
-		private Vector3 CalcPointFromDistanceAndAngle(double distance, double angle)
-		{
-			INextPointTool nextPointTool = this.ParentTool as INextPointTool;
-			if (nextPointTool != null)
-			{
-				Vector3 prevPoint = nextPointTool.PreviousPoint;
-				// Nothing defined for movement
-				if (prevPoint == null) 
-				{
-					return null;
-				}
-
+		private Vector3 CalcPointFromDistanceAndAngle(Vector3 prevPoint, double distance, double angle)
+		{
+			// Without a previous point nothing is defined for movement
+			if (prevPoint != null)
+			{
 				Vector2 prev2 = null;
 				ViewMap2D vm2 = this.ParentTool.CurrentViewMap as ViewMap2D;
 				if (vm2 != null)
@@ -261,14 +265,62 @@
 		/// <param name="angle">rotation (always in WC)</param>
 		private void ModifyCursor(double distance, double angle)
 		{
-			Vector3 pt = CalcPointFromDistanceAndAngle(distance, angle);
-			if (pt != null)
-			{
-				// Values are copied into the existing CurrentPoint instance instead of replacing
-				// it.
-				this.ParentTool.CurrentPoint.CopyValuesFrom(pt);
-				this.ParentTool.UpdateAllViews(ViewUpdateReason.ReplaceCursor);
-			}
+			Vector3 prevPoint = thisNextPointTool?.PreviousPoint;
+			Vector3 pt = CalcPointFromDistanceAndAngle(prevPoint, distance, angle);
+			if (pt == null)
+			{
+				this.ForgetPreview();
+				return;
+			}
+
+			// Updating all views is the expensive part, so it is left out if nothing would move.
+			if (this.IsPreviewShown(prevPoint, pt))
+			{
+				return;
+			}
+
+			// Remember first: the update may lead to further value events.
+			this.RememberPreview(prevPoint, pt);
+			// Values are copied into the existing CurrentPoint instance instead of replacing
+			// it.
+			this.ParentTool.CurrentPoint.CopyValuesFrom(pt);
+			this.ParentTool.UpdateAllViews(ViewUpdateReason.ReplaceCursor);
+		}
+
+		/// <summary>
+		/// Tells whether exactly this preview was drawn last and still stands. CurrentPoint is
+		/// checked too, as the mouse may have moved the cursor in the meantime.
+		/// </summary>
+		private bool IsPreviewShown(Vector3 start, Vector3 target)
+		{
+			return this.previewViewMap != null
+				&& ReferenceEquals(this.previewViewMap, this.ParentTool.CurrentViewMap)
+				&& HasSameValues(this.previewStart, start)
+				&& HasSameValues(this.previewTarget, target)
+				&& HasSameValues(this.ParentTool.CurrentPoint, target);
+		}
+
+		private void RememberPreview(Vector3 start, Vector3 target)
+		{
+			this.previewViewMap = this.ParentTool.CurrentViewMap;
+			this.previewStart.CopyValuesFrom(start);
+			this.previewTarget.CopyValuesFrom(target);
+		}
+
+		/// <summary>
+		/// Makes sure that the next preview is drawn in any case.
+		/// </summary>
+		private void ForgetPreview()
+		{
+			this.previewViewMap = null;
+		}
+
+		/// <summary>
+		/// Exact comparison without tolerance, so that even the smallest movement is drawn.
+		/// </summary>
+		private static bool HasSameValues(Vector3 a, Vector3 b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z;
 		}
 
 		#endregion
